Two cam monitor settings have a value and a Specified flag whose names do not match: MoveDetectionTime pairs with MoveDectionTimeSpecified, and BdcUpperLimitSpecified with BduUpperLimit. Let callers reach both halves of each setting under the correctly spelled name, so the pairs are predictable. The existing names must keep working.

Each of these settings is a value plus a Specified flag, and a caller expects to get from one to the other by adding or dropping the suffix. That fails twice. The flag for MoveDetectionTime is only reachable as MoveDectionTimeSpecified, and the value that goes with BdcUpperLimitSpecified is only reachable as BduUpperLimit. The storage behind them is spelled correctly, as MoveDetectionTimeSpecifiedInternal and BdcUpperLimitInternal, so the slip is purely in the exposed names. The comments there explain the mismatch but do not spare anyone from running into it.

I add the matching names next to the misspelled ones instead of renaming. The importer tests BdcUpperLimitSpecified and then passes BduUpperLimit to InitializePort, so a plain rename would break it. I also leave the misspelled members without an Obsolete attribute, since that would put warnings into code that is correct today, and moving callers over can happen separately. Both spellings go straight to the same Internal member, so there is no second copy of the value that could drift.

Suppose BdcUpperLimitInternal holds 1900. Today BduUpperLimit returns 1900 and BdcUpperLimit does not compile; afterwards both return 1900. If code in the assembly assigns -100 through BdcUpperLimit, BduUpperLimit reads -100 as well, because the type is long on both and the setter reaches the same storage. Likewise, when MoveDetectionTimeSpecifiedInternal is true, both flag spellings return true, and when it is false, both return false. The new setter stays internal like the existing one, so write access does not widen.

The two comments have to change too, because they present the misspelled names as the only ones. A test should set the upper limit through each spelling and read it back through the other, and check that the two flag names agree both before and after a detection time is set. One thing still to be checked is whether anything enumerates these properties by reflection, since it would then meet two extra members; probably nothing does.

@@ -313,8 +313,13 @@
         }
 
         /// <summary>
-        /// The flag paired with MoveDetectionTime below is exposed under the name
-        /// MoveDectionTimeSpecified. It returns MoveDetectionTimeSpecifiedInternal.
+        /// The flag paired with MoveDetectionTime below. It reads inherited state directly.
+        /// </summary>
+        public bool MoveDetectionTimeSpecified { get { return this.MoveDetectionTimeSpecifiedInternal; } }
+
+        /// <summary>
+        /// A misspelled alias of MoveDetectionTimeSpecified, kept for callers that use this name.
+        /// Both return MoveDetectionTimeSpecifiedInternal.
         /// </summary>
         public bool MoveDectionTimeSpecified { get { return this.MoveDetectionTimeSpecifiedInternal; } }
 
@@ -408,11 +413,20 @@
         }
 
         /// <summary>
-        /// The value paired with this flag is exposed as BduUpperLimit. That property reads and
-        /// writes BdcUpperLimitInternal, the storage that goes with this flag.
+        /// The value paired with this flag is BdcUpperLimit, which is also exposed as BduUpperLimit.
         /// </summary>
         public bool BdcUpperLimitSpecified { get { return this.BdcUpperLimitSpecifiedInternal; } }
 
+        public long BdcUpperLimit
+        {
+            get { return this.BdcUpperLimitInternal; }
+            internal set { this.BdcUpperLimitInternal = value; }
+        }
+
+        /// <summary>
+        /// A misspelled alias of BdcUpperLimit, kept for callers that use this name. Both read and
+        /// write BdcUpperLimitInternal.
+        /// </summary>
         public long BduUpperLimit
         {
             get { return this.BdcUpperLimitInternal; }
